Once the view has been zoomed with the plus and minus keys, there is no direct way back to the normal size. The player has to hold the opposite key and let go at the right moment, and usually ends up slightly off. Holding plus and minus together does nothing useful today, because the two simply cancel.

Make holding both keys together bring the view smoothly back to its normal size. Letting go of one key a moment before the other must not nudge the zoom away again. Either key on its own should work as it does now.

The zoom level is driven by a single target. On every pass where input may be read, the prefix adds delta when minus is held, subtracts delta when plus is held, and clamps the result to between 0.5 and 2. After that, currentScale is eased toward the target with a smooth time of 0.12. The value 1 is the normal size, but nothing in the key handling treats it as special. It is just another point the target passes through.

That makes returning to normal a matter of timing. From a target of 1.5, the player must hold plus for exactly half a second. Letting go after 0.47 s leaves the target at 1.03, and nothing on the way tells the player when to stop. The only exact route to 1 in this code is RestoreCamera, which assigns it outright. The settings code calls SetEnabled, so switching the feature off and on probably works as a reset today, but that is a clumsy thing to ask of someone in the middle of play.

I want a reset gesture on the keys already in use. A dedicated key such as zero is the obvious alternative, but number keys are likely to mean something else in the game, and I would have to check every binding to be sure. Plus and minus together is free: the present expression adds 1 and subtracts 1, so the pair contributes nothing and the target stays put. Giving that combination a meaning takes away only a cancelling effect that nobody has much reason to want.

Setting the target to 1 when both are held is not enough on its own. Fingers rarely leave two keys on the same frame. If plus comes up first and minus lingers for 0.03 s, the ordinary rule would take the target straight from 1 to 1.03, and the reset would miss by the same sort of margin as doing it by hand. So the reset has to remember that it happened and ignore a leftover single key until both are up. One boolean covers that. A timer would also work, but it would need an arbitrary length and would still fail for a slow release.

Take a target of 1.5 and a frame with delta 0.02. With both keys held, the present lines compute 1.5 + (1 - 1) * 0.02 and stay at 1.5; the new ones set the target to 1. If minus then stays down alone for another 0.03 s, the target remains 1 instead of drifting to 1.03. Once a readable frame sees neither key held, the memory clears, and holding minus for 0.5 s gives 1.5 exactly as before.

Only the target should jump. currentScale keeps going through the same SmoothDamp call, so the view glides back rather than snapping, and zoomVelocity needs no special treatment. The two keys are seldom pressed on the same frame either, so the first one may move the target a little before the second arrives. That is harmless, since the reset then overwrites it.

The remembered state has to be cleared in RestoreCamera along with the scales; otherwise a reset made on one camera could swallow the first key press on the next. When input cannot be read, for instance while paused or with the console open, the state simply waits, and the next readable frame with both keys up clears it. The key logic now has three cases, so I am moving it into its own helper beside CanReadInput, which keeps the prefix to one line at that point. The opening comment should mention the gesture too.

A test should pin down four things: both keys held from a target above or below 1 give exactly 1; a single key still held afterwards leaves it at 1; releasing both and pressing one again moves it at the old rate; and the 0.5 and 2 limits still hold for single keys. Input is read statically from Unity, so in practice this is probably a check by hand in the game.

@@ -1,6 +1,7 @@
 /*
  * Zooms the main orthographic player camera with the plus and minus keys, smoothing each change
- * and capping the view to the world's size. The first time a camera is seen, its original size is
+ * and capping the view to the world's size. Holding both keys together returns the view to its
+ * normal size. The first time a camera is seen, its original size is
  * captured and its sight limiter is hidden. Pixel-perfect rendering is turned off while zoom runs.
  * Switching to another camera or disabling the feature restores all three first.
  */
@@ -26,6 +27,11 @@
         private static PixelPerfectCamera pixelPerfectCamera;
         private static GameObject sightLimiter;
         private static float originalSize, zoomVelocity;
+        /// <summary>
+        /// Set when both keys were held to reset the zoom; single keys are ignored until both are
+        /// released.
+        /// </summary>
+        private static bool waitingForRelease;
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -43,7 +49,7 @@
             // Clearing the references makes the next prefix capture the camera and its original
             // size again.
             zoomCamera = null; pixelPerfectCamera = null; sightLimiter = null;
-            targetScale = currentScale = 1f; zoomVelocity = 0f;
+            targetScale = currentScale = 1f; zoomVelocity = 0f; waitingForRelease = false;
         }
 
         [HarmonyPatch(typeof(PlayerCamera), "HandleCameraPosition")]
@@ -71,14 +77,7 @@
             // Unscaled time keeps zoom working whatever the time scale; the 0.1 s cap keeps a long
             // frame from jumping the zoom.
             float delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
-            if (CanReadInput())
-            {
-                bool zoomKeyHeld = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus);
-                bool unzoomKeyHeld = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
-                // Holding minus raises the target by 1 per second and plus lowers it; with both
-                // held they cancel, e.g. 0.5 s of minus from 1 gives 1.5.
-                targetScale = Mathf.Clamp(targetScale + ((unzoomKeyHeld ? 1f : 0f) - (zoomKeyHeld ? 1f : 0f)) * delta, 0.5f, 2f);
-            }
+            if (CanReadInput()) UpdateTargetScale(delta);
             currentScale = Mathf.SmoothDamp(currentScale, targetScale, ref zoomVelocity, 0.12f, Mathf.Infinity, delta);
 
             // The view never grows beyond the world's width/height.
@@ -87,6 +86,29 @@
             // E.g. a world 100 high and 200 wide at aspect 16/9 caps the size at min(50, 56.25) =
             // 50.
             cam.orthographicSize = Mathf.Min(originalSize * currentScale, surfaceLimitedSize);
+        }
+
+        private static void UpdateTargetScale(float delta)
+        {
+            bool zoomKeyHeld = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus);
+            bool unzoomKeyHeld = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+            // Both keys together reset the target; currentScale still eases back to it.
+            if (zoomKeyHeld && unzoomKeyHeld)
+            {
+                targetScale = 1f;
+                waitingForRelease = true;
+                return;
+            }
+            // The two keys are rarely released on the same frame, so the one left over must not
+            // move the target away from 1 again.
+            if (waitingForRelease)
+            {
+                if (zoomKeyHeld || unzoomKeyHeld) return;
+                waitingForRelease = false;
+            }
+            // Holding minus raises the target by 1 per second and plus lowers it, e.g. 0.5 s of
+            // minus from 1 gives 1.5.
+            targetScale = Mathf.Clamp(targetScale + ((unzoomKeyHeld ? 1f : 0f) - (zoomKeyHeld ? 1f : 0f)) * delta, 0.5f, 2f);
         }
 
         private static bool CanReadInput()
